The text pages can only be paged forward. Once a reader flips past a page, the only way to see it again is to reload the object, and the opening title is gone after the first flip. A public FlipPageBack call is wanted that steps back one page at a time. From the first page it should return to the title, and while the title is showing it should do nothing. Forward flipping afterwards should carry on from the page now on screen, so the two calls can be freely mixed. Forward-only behaviour must stay exactly as it is today.

Right now FlipPage writes pages[currentPage] into the Text and then moves currentPage on by one, but only if the next slot holds text. So currentPage always means "the page the next forward flip will show". That is enough for a one-way sequence, and it is the only page position the component keeps. No call moves backwards, and the title string is written once in Start as a literal, so nothing can bring it back.

The obvious idea is to go back by subtracting from currentPage, but that index does not say what is on screen. After the first call page 0 is shown and currentPage is 1. After the nineteenth call page 18 is shown and currentPage is 19. After the twentieth call page 19 is shown and currentPage is still 19, because pages[20] is null and the guard stops the advance. The same value of currentPage therefore stands for two different screens at the end of the sequence, and before the first flip it stands for the title. Going back from currentPage alone would either skip a page or repeat one, depending on where the reader is.

So I want a second field that records which page is actually displayed, with -1 meaning the title. FlipPage sets it to currentPage straight after writing the text and before the advance check. It does not change what FlipPage writes or how currentPage moves, so forward-only use behaves exactly as before. The existing doc sentence about the first call showing page 0 and the twentieth and later showing page 19 stays true for that case. I will qualify it as holding when no backward flips come in between.

To return to the title I need the title text somewhere other than inside Start. I will lift it into a constant next to the fields and have Start assign that constant. The comment above that line in Start, saying the title stays visible until the first FlipPage call, remains accurate. The string itself stays character for character the same, so what the object shows at start does not change.

FlipPageBack then works from the shown index. If the title is already showing, it returns without touching anything. Otherwise it lowers the shown index. If that reaches -1, it writes the title and resets currentPage to 0, so the next forward flip shows page 0 again, just as in a fresh start. If it is still a real page, it writes that page and sets currentPage to one past it. That slot is known to be filled because the reader only reached the later page by flipping forward through it. So the next FlipPage shows the page after the one now on screen, and the Text is still never set to null.

An example shows the difference. After three FlipPage calls today, the Text holds pages[2], the "In order to form a unified..." line, and currentPage is 3. There is nothing further to call except FlipPage, which would show pages[3]. With the new lines the same three calls leave the Text and currentPage identical, with the shown index at 2. FlipPageBack then shows pages[1], "The curtain occupies a large area in the bedroom...", and sets currentPage to 2, so a following FlipPage shows pages[2] again.

The end of the sequence is the case the extra field exists for. After twenty or more forward flips the shown index is 19 and currentPage is 19. One backward flip shows pages[18] and sets currentPage to 19. A forward flip then shows pages[19], leaves the shown index at 19, and does not advance, because pages[20] is still null. At the other end, a backward flip from page 0 shows the title, and another one does nothing. Both the new method and FlipPage still rely on Start having run, the same requirement the header comment already states. I will extend that comment to mention stepping back.

The program and the scene tests only add the component, and probably drive it through FlipPage. No existing name or signature changes, so those uses keep compiling and behaving the same. I also considered a wrap-around option that would jump from the last page back to page 0. It would change what the twentieth and later forward calls show, which the current doc pins down, so a separate backward call is the safer addition.

A test should pin down several things. Backing up from the first page restores the exact title string. Backing up while the title shows changes nothing. Forward then back then forward shows the expected pages in order. Backing up once from the clamped last page and flipping forward again lands on page 19 rather than skipping or repeating.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI Text with a sequence of text pages: Start finds the Text component on this object,
- * shows a title and fills the page array, then each outside call to FlipPage shows the next page.
+ * shows a title and fills the page array, then each outside call to FlipPage shows the next page
+ * and each call to FlipPageBack steps back one page, as far as the title.
  * Pages sit in a fixed array whose unfilled slots stay null, and those nulls mark where the
- * sequence ends. Start must run before FlipPage, because both the Text reference and the array are
- * set there.
+ * sequence ends. Start must run before FlipPage or FlipPageBack, because both the Text reference
+ * and the array are set there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     /// Index of the page that the next FlipPage call will show.
     /// </summary>
     int currentPage;
+    /// <summary>
+    /// Index of the page on screen, or -1 while the title is showing. currentPage cannot stand in
+    /// for it, because at the last page it no longer moves past the page shown.
+    /// </summary>
+    int shownPage = -1;
+    /// <summary>
+    /// Text shown before the first page, and again when FlipPageBack steps back from page 0.
+    /// </summary>
+    const string titleText = "How to how to match the curtain that occupy the home";
 
 	// Use this for initialization
 	void Start ()
@@ -29,7 +39,7 @@
         // Looking the component up through the Transform finds the Text on the same game object.
         _text = _transform.GetComponent<Text>();
         // This title stays visible until the first FlipPage call replaces it.
-        _text.text = "How to how to match the curtain that occupy the home";
+        _text.text = titleText;
         // The size caps how many pages can be stored, and the null entries after the last filled
         // page act as the end marker.
         pages = new string[200];
@@ -66,13 +76,35 @@
 
     /// <summary>
     /// Shows pages[currentPage] and then advances while a filled page follows. currentPage starts at 0
-    /// as an int field default, so the first call shows page 0 and the twentieth and later show page 19.
+    /// as an int field default, so the first call shows page 0 and the twentieth and later show page 19
+    /// when no FlipPageBack calls come in between. The shown page is recorded for FlipPageBack.
     /// </summary>
     public void FlipPage()
     {
         _text.text = pages[currentPage];       
+        shownPage = currentPage;
         // Moving only onto a filled slot means the Text is never set to null.
         if (pages[currentPage + 1] != null) currentPage++;
+    }
+
+    /// <summary>
+    /// Steps back to the page before the one on screen. From page 0 it shows the title again, and
+    /// while the title is showing it does nothing. The next FlipPage call then shows the page that
+    /// follows the one now on screen.
+    /// </summary>
+    public void FlipPageBack()
+    {
+        if (shownPage < 0) return;
+        shownPage--;
+        if (shownPage < 0)
+        {
+            _text.text = titleText;
+            currentPage = 0;
+            return;
+        }
+        _text.text = pages[shownPage];
+        // The following slot is filled, since the reader flipped forward through it to get here.
+        currentPage = shownPage + 1;
     }
 
 	// Update is called once per frame
